The request numbering series holds its last number, last date, prefix and suffix, but it cannot use them: whoever numbers a request has to work out the following number, join the affixes and advance the series alone. The entity should offer the next number, bare and with its affixes, and the earliest date that number may carry, and keep bound screens informed when these change. It should also assign that number to a given date and move itself forward. Dates outside the series year or before the last one, and series that cannot continue, must be refused with messages. Existing validation results stay unchanged.

The header of this class says it plainly: it stores UltimoNumero and UltimaData but never updates them itself. The entity has everything that defines a numbering series, the counter, the date of the last number and the two affixes, yet the one operation a series exists for, giving out the next number, is left to whoever holds the entity. Each such place has to add one, decide how a prefix in braces is treated, and remember to write both the number and the date back. I want that in one place, and the entity is where the data lives.

The only rule about affixes today sits in OnIsValid. It runs RemoveBraces on the value, counts zero if the result is blank, and otherwise takes the length of RemoveBraces applied to the trimmed value. That already describes what an affix contributes to a number, but it survives only as a length. If I composed the number with separate logic, the length that is validated and the text that is produced could drift apart. So I move that expression into a helper, AffissoEffettivo, which returns the text, and let the validation ask for its Length.

The helper keeps the two calls in the order they have now. An unset prefix is null and already goes through RemoveBraces in the present validation, so passing null there is nothing new, and Trim is still reached only when something non-blank is left. For a four-character prefix and a three-character suffix without braces the present lines get 7, which is greater than 6, and add the message with 6 as its argument. The new lines get 7 as well and add the same text with the same argument, now taken from a constant, so the comparison and the message can no longer disagree.

For the preview I add ProssimoNumero and ProssimoNumeroCompleto. Take UltimoNumero 41, Prefisso "RA" and no Suffisso. Today the entity can only report those three facts. With the new members ProssimoNumero is 42 and ProssimoNumeroCompleto is "RA42", assuming RemoveBraces leaves text without braces alone, which its name suggests. I add no separator and no zero padding, because nothing in the entity describes either, and I write the digits with the invariant culture so the identifier does not depend on the machine's settings.

Two values of the counter cannot be continued. At int.MaxValue the addition would wrap in an unchecked context, and a negative counter would lead to 0 or another negative number. I let ProssimoNumero return 0 in both cases, which is never a number the series would issue, and the composed text is then empty. A getter that throws would be a poor choice here, since screens probably bind to it. The refusal belongs to the assignment, where there is a message list to explain it.

Dates need more thought. The engine resets a series by writing DBHelper.NullDateValue to UltimaData and 0 to UltimoNumero together, so the date means something only once a number has been issued. I do not want the entity to depend on what that null date is. PrimaDataUtile therefore starts from the first of January of Anno and moves to UltimaData only when UltimoNumero is above 0 and that date is later. Someone who starts a series at 100 with an empty, very early date still gets the first of January.

Anno is a short, and an entity whose year is not filled in has 0 there, which the DateTime constructor rejects, just as it rejects anything above 9999. Since PrimaDataUtile is a property a form may read while the user is still typing the year, it returns DateTime.MinValue in those cases instead of throwing. The assignment does not rely on that fallback: it compares the year of the supplied date with Anno first, and no real date has a year outside that range, so such a series always refuses.

AssegnaNumero takes the date and a MessageList, gives back the composed number through an out parameter and returns whether it succeeded. I consider throwing on a bad date, but OnIsValid already reports by adding MessageItem entries to the list it is given, and a date typed by a user is the same sort of failure. The boolean is there because the list may already hold messages from other checks, so its contents alone would not tell the caller whether this step went through.

With UltimoNumero 41, UltimaData 10 March 2024 and Anno 2024, a date of 9 March is refused with a message naming 10 March, the out value is null, and both stored fields stay as they are. A date of 10 March at any hour is accepted: it yields 42, because I compare whole days and several requests on one day are ordinary. A date in 2025 is refused for its year, and the chronological check is skipped then, since a second message about the same wrong date would only confuse.

On success I write through the properties and not the fields, so the existing change notifications fire as they do for any other caller. I set UltimaData before UltimoNumero. A listener reacting to the new number then already finds the matching date, and PrimaDataUtile is right at that moment. The date is stored without its time part, in line with the whole-day comparison. The composed text is taken before either write, so it cannot be affected by a listener.

The derived properties are useless on a form if they go stale, so the setters they depend on have to announce them. Anno and UltimaData affect PrimaDataUtile, UltimoNumero affects all three, and Prefisso and Suffisso affect the composed text. I raise the changing and changed calls around the assignment, inside the existing inequality test, so assigning an equal value still raises nothing. Subscribers will see additional property names, which is the point. What still has to be checked is that the inherited methods do nothing special with names that are not mapped to a column.

None of the new properties gets a DataMember or a Column attribute. They are computed from values that are already carried and stored, so putting them on the wire would only create a second copy that could contradict the first, and it would alter the contract for existing clients. The class is under a data contract, where only marked members are serialized, so leaving the attribute off is enough.

I deliberately do not make the entity save itself or guard against two users taking the same number. It knows nothing of the database, and advancing the counter in memory is only half of the job: the caller has to persist the series in the same transaction as the request. I also leave OnIsValid without new rules on the counter or the date, because series already saved with odd values would suddenly fail validation on an unrelated change. Any code elsewhere that composes request numbers should be compared with this format before it switches over.

Tests should pin the 41 to 42 step with and without affixes, the first number of a series at 0 whatever date it carries, the same-day acceptance, the earlier-day and wrong-year refusals with the fields untouched, and the refusal at int.MaxValue and at a negative counter. On the validation side, combined affix lengths of 6 and 7 should still pass and fail respectively. One more test should subscribe to the change event, set UltimoNumero, and expect the three derived names along with its own.

@@ -3,12 +3,15 @@
  * EstroAF.Column maps its properties to table columns, holding the last number and date, prefix,
  * suffix and user. Column-mapped setters notify through inherited methods before and after the
  * write, but only on a real change. The OnIsValid override collects error messages into the
- * supplied list instead of throwing, so one pass reports every failed rule. The class stores
- * UltimoNumero and UltimaData but never updates them itself.
+ * supplied list instead of throwing, so one pass reports every failed rule. The next number, its
+ * composed text and its earliest date are derived from the stored values, and the setters they
+ * depend on announce them too. AssegnaNumero moves UltimoNumero and UltimaData forward in memory;
+ * saving the series remains up to the caller.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -16,6 +19,11 @@
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
     public class NumerazioneRichiesteDiAcquistoEntity : AbstractCardEntity
     {
+        /// <summary>
+        /// Most characters that prefix and suffix may take together in a composed number.
+        /// </summary>
+        private const int LunghezzaMassimaAffissi = 6;
+
         /// <summary>
         /// Until set, numbers are 0, strings null and the date DateTime.MinValue, so a new instance
         /// fails three checks in OnIsValid.
@@ -62,8 +70,10 @@
                 if (mAnno != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Anno));
+                    RaiseNotifyPropertyChanging(nameof(PrimaDataUtile));
                     mAnno = value;
                     RaiseNotifyPropertyChanged(nameof(Anno));
+                    RaiseNotifyPropertyChanged(nameof(PrimaDataUtile));
                 }
             }
         }
@@ -117,8 +127,14 @@
                 if (mUltimoNumero != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(UltimoNumero));
+                    RaiseNotifyPropertyChanging(nameof(ProssimoNumero));
+                    RaiseNotifyPropertyChanging(nameof(ProssimoNumeroCompleto));
+                    RaiseNotifyPropertyChanging(nameof(PrimaDataUtile));
                     mUltimoNumero = value;
                     RaiseNotifyPropertyChanged(nameof(UltimoNumero));
+                    RaiseNotifyPropertyChanged(nameof(ProssimoNumero));
+                    RaiseNotifyPropertyChanged(nameof(ProssimoNumeroCompleto));
+                    RaiseNotifyPropertyChanged(nameof(PrimaDataUtile));
                 }
             }
         }
@@ -136,8 +152,10 @@
                 if (mUltimaData != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(UltimaData));
+                    RaiseNotifyPropertyChanging(nameof(PrimaDataUtile));
                     mUltimaData = value;
                     RaiseNotifyPropertyChanged(nameof(UltimaData));
+                    RaiseNotifyPropertyChanged(nameof(PrimaDataUtile));
                 }
             }
         }
@@ -152,8 +170,10 @@
                 if (mPrefisso != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Prefisso));
+                    RaiseNotifyPropertyChanging(nameof(ProssimoNumeroCompleto));
                     mPrefisso = value;
                     RaiseNotifyPropertyChanged(nameof(Prefisso));
+                    RaiseNotifyPropertyChanged(nameof(ProssimoNumeroCompleto));
                 }
             }
         }
@@ -168,8 +188,10 @@
                 if (mSuffisso != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Suffisso));
+                    RaiseNotifyPropertyChanging(nameof(ProssimoNumeroCompleto));
                     mSuffisso = value;
                     RaiseNotifyPropertyChanged(nameof(Suffisso));
+                    RaiseNotifyPropertyChanged(nameof(ProssimoNumeroCompleto));
                 }
             }
         }
@@ -202,6 +224,116 @@
         }
 
         /// <summary>
+        /// Number that follows UltimoNumero, or 0 when the series cannot continue because the last
+        /// number is negative or already the highest possible. Derived, so neither serialized nor
+        /// mapped to a column.
+        /// </summary>
+        public int ProssimoNumero
+        {
+            get
+            {
+                if (UltimoNumero < 0 || UltimoNumero == int.MaxValue)
+                {
+                    return 0;
+                }
+                return UltimoNumero + 1;
+            }
+        }
+
+        /// <summary>
+        /// ProssimoNumero between prefix and suffix, or empty when the series cannot continue.
+        /// </summary>
+        public string ProssimoNumeroCompleto
+        {
+            get
+            {
+                int numero = ProssimoNumero;
+                return numero == 0 ? string.Empty : ComponiNumero(numero);
+            }
+        }
+
+        /// <summary>
+        /// Earliest day the next number may carry: the first day of Anno, or UltimaData if later.
+        /// DateTime.MinValue while Anno is not a usable year.
+        /// </summary>
+        public DateTime PrimaDataUtile
+        {
+            get
+            {
+                if (Anno < DateTime.MinValue.Year || Anno > DateTime.MaxValue.Year)
+                {
+                    return DateTime.MinValue;
+                }
+                DateTime inizioAnno = new DateTime(Anno, 1, 1);
+                // Without an issued number UltimaData is only a placeholder and does not count.
+                if (UltimoNumero > 0 && UltimaData.Date > inizioAnno)
+                {
+                    return UltimaData.Date;
+                }
+                return inizioAnno;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the next number to the given date and moves UltimoNumero and UltimaData forward.
+        /// On refusal the reasons are added to messageList, numeroCompleto is null and the series
+        /// stays as it was.
+        /// </summary>
+        public bool AssegnaNumero(DateTime data, MessageList messageList, out string numeroCompleto)
+        {
+            numeroCompleto = null;
+            if (!VerificaAssegnazione(data, messageList))
+            {
+                return false;
+            }
+            int numero = ProssimoNumero;
+            numeroCompleto = ComponiNumero(numero);
+            // The date goes first, so whoever reacts to the new number finds its date in place.
+            UltimaData = data.Date;
+            UltimoNumero = numero;
+            return true;
+        }
+
+        private bool VerificaAssegnazione(DateTime data, MessageList messageList)
+        {
+            bool assegnabile = true;
+            if (ProssimoNumero == 0)
+            {
+                messageList.Add(new MessageItem("L'ultimo numero della serie non consente di assegnarne un altro", -1, "UltimoNumero", MessageType.Error));
+                assegnabile = false;
+            }
+            if (data.Year != Anno)
+            {
+                messageList.Add(new MessageItem("La data deve appartenere all'anno {0}", -1, MessageType.Error, Anno.ToString()));
+                assegnabile = false;
+            }
+            else if (data.Date < PrimaDataUtile)
+            {
+                messageList.Add(new MessageItem("La data non può precedere quella dell'ultimo numero assegnato ({0})", -1, MessageType.Error, PrimaDataUtile.ToShortDateString()));
+                assegnabile = false;
+            }
+            return assegnabile;
+        }
+
+        private string ComponiNumero(int numero)
+        {
+            return AffissoEffettivo(Prefisso) + numero.ToString(CultureInfo.InvariantCulture) + AffissoEffettivo(Suffisso);
+        }
+
+        /// <summary>
+        /// Text an affix contributes to a number: empty if blank after RemoveBraces, otherwise the
+        /// value after Trim and RemoveBraces.
+        /// </summary>
+        private static string AffissoEffettivo(string affisso)
+        {
+            if (string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(affisso)))
+            {
+                return string.Empty;
+            }
+            return UtilityGestionale.RemoveBraces(affisso.Trim());
+        }
+
+        /// <summary>
         /// Checks do not stop at the first failure. A blank class, zero year and blank description
         /// add three errors in one call.
         /// </summary>
@@ -221,17 +353,16 @@
             {
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
             }
-            // A value blank after RemoveBraces counts 0. Otherwise its length is measured after
-            // Trim and RemoveBraces. For example, a 4-character prefix and 3-character suffix
-            // total 7 and fail, while 4 and 2 total 6 and pass.
-            int lenPrefisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length;
-            int lenSuffisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length;
-            // The 6 here and the 6 formatted into the message must stay equal.
-            if ((lenPrefisso + lenSuffisso) > 6)
+            // The affixes are measured exactly as ComponiNumero writes them. For example, a
+            // 4-character prefix and 3-character suffix total 7 and fail, while 4 and 2 total 6
+            // and pass.
+            int lenPrefisso = AffissoEffettivo(Prefisso).Length;
+            int lenSuffisso = AffissoEffettivo(Suffisso).Length;
+            if ((lenPrefisso + lenSuffisso) > LunghezzaMassimaAffissi)
             {
                 // The last argument fills {0}. With no field name given, the error is not attached
                 // to either affix field.
-                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassimaAffissi.ToString()));
             }
         }
     }
